The test helpers that build S-record lines and firmware files accept anything and quietly produce broken input. A wrong address length for the record type, half a byte of data, a non-hex digit, data too long for the one-byte count or a non-ASCII character all still give a line that looks plausible. An upgrade can even be built with no data record at all. A later test could then fail, or pass, for the wrong reason. The helpers should refuse such input at once and plainly. Cases should pin both the refusals and the worked checksum example in the comments.

Most upgrade tests rest on three small helpers. `Record` builds one S-record line. `Hex` turns an ASCII string into hex digits. `Upgrade` writes the records plus an S9 terminator into a temporary file and runs the firmware upgrade through the form. None of them checks what it is given. `Record` computes the count byte as half the combined length of address and data plus one. It sums the body two digits at a time and appends the complemented low byte. `Hex` hands the string to `Encoding.ASCII`. `Upgrade` joins whatever records it receives.

That works for the inputs the tests use today, but it fails silently on slightly wrong ones. Take `Record("S1", "001000", "31")`, an S2-style address put in an S1 record. It returns S10500100031B9. That is a well-formed S1 line with count 05, so a reader takes address 0x0010 and two data bytes 00 31. Nothing is wrong with the checksum, and the test then asserts against an address it never meant. `Record("S1", "1000", "313")` with half a byte of data gives a count of 04. The digit count in the body is odd, and the sum loop stops before the lone trailing digit. The result is a malformed line whose checksum does not even cover what it carries. A digit such as G reaches `Convert.ToByte` and throws a `FormatException` from deep inside a lambda. Data of 252 bytes in an S2 record makes the count 3 + 252 + 1 = 256. `ToString("X2")` then prints three digits, 100, and every field after it shifts by one.

`Hex` has the same weakness in a quieter form. The ASCII encoding replaces any character above 0x7F with a question mark. `Hex("12\u00E9")` gives 31323F, and the data sent is not what the test author wrote. A check on a CRC of that data would compare against the wrong value with no hint why.

`Upgrade` called with no records writes a file holding only the S9 terminator. It then connects and clicks the upgrade button. Whatever the form does with an empty image, the test would be measuring that, not the upgrade it meant to exercise.

I want each helper to reject such input before anything reaches the form, with an `ArgumentException` that names the parameter and repeats the bad value. An exception is the right tool in a helper. The test that misused it fails immediately at the line that called it, with a message that says what was wrong. Asserting inside the helper would blur the line between "the helper was misused" and "the program misbehaved".

For `Record` the check on the type and address comes first. S1 carries a two-byte address, S2 three and S3 four, so the address must be 4, 6 or 8 hex digits. Any other type, S9 included, is not a data record and is refused. Here I write S9 by hand in `Upgrade` and never go through `Record`, so nothing valid changes. Next, the data must be whole bytes, and address and data together must be hex digits only. `Uri.IsHexDigit` from `System` accepts both cases, as `Convert.ToByte` does, so lowercase input keeps working. Last, the count byte limits address, data and checksum together to 255 bytes. The check uses the same expression the count is built from, so the two cannot drift apart.

I considered clamping or padding instead, for example cutting long data down or adding a zero to odd data. But that is exactly the silent repair the helpers already perform by accident. A test that asks for 252 bytes in one record is wrong, and saying so is more useful than guessing what it meant.

For `Hex`, any character above 0x7F is refused. For `Upgrade`, an empty record list is refused before `Path.GetTempFileName`, so no stray temporary file is created for a call that will not run. A genuine "empty image" test, if one is wanted later, can still write its file directly.

None of today's callers is affected. Every `Record` call in the class uses S1 with "1000" or S2 with six-digit addresses. The data is either `Hex` of ASCII digits or two hex digits per byte from the byte formatting in the multi-block test. Each record there holds at most 32 bytes, far below the limit. Every `Upgrade` call passes at least one record, and `Hex` is only given plain digits.

The new cases should pin both sides. First, the worked example in the comment: `Record("S1", "1000", Hex("12345"))` must be exactly S10810003132333435E8. Count 08, body sum 0x117, low byte 17, complement E8, and the comment already states each of these values. Next, the upper boundary: an S2 record with 251 data bytes gives count 3 + 251 + 1 = 255 and must start with S2FF, while 252 bytes must throw. A theory covers the rejections: S9 as a type, an S2 address in an S1, an S1 address in an S3, half a byte of data and a non-hex address digit. For `Hex`, one case confirms 3132333435 for "12345" and one confirms that "12\u00E9" throws rather than giving 31323F. For `Upgrade`, calling it with no records must throw before any button is clicked.

These tests still run the class constructor and `Dispose`, which toggle the connection and restore the settings file. That costs a little but changes nothing, and it keeps the class uniform rather than splitting the helper checks into a separate class. I comment each limit in the helper's own style, so the reasoning behind the numbers 4, 6, 8 and 255 stays beside the code that uses it.

@@ -47,6 +47,29 @@
         // An S-record line with its checksum: type, address and data (hex).
         static string Record(string type, string address, string data)
         {
+            // The address takes two bytes in S1, three in S2 and four in S3; any other type or
+            // length would give a line that reads as a different address or no record at all.
+            int addressLength = type == "S1" ? 4 : type == "S2" ? 6 : type == "S3" ? 8 : 0;
+            if (addressLength == 0)
+            {
+                throw new ArgumentException("Not a data record type: " + type, "type");
+            }
+            if (address.Length != addressLength)
+            {
+                throw new ArgumentException(type + " needs an address of " + addressLength + " hex digits: " + address, "address");
+            }
+            // Half a byte would leave its digit out of the sum below, and a non-hex digit would
+            // only fail inside Convert.ToByte.
+            if (data.Length % 2 != 0 || !(address + data).All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Address and data must be whole bytes in hex: " + address + " " + data, "data");
+            }
+            // The count is one byte: address, data and checksum together hold at most 255 bytes,
+            // beyond which X2 would print three digits.
+            if ((address.Length + data.Length) / 2 + 1 > 0xFF)
+            {
+                throw new ArgumentException("Too much data for one record: " + data.Length / 2 + " bytes", "data");
+            }
             // The count byte covers the address, the data and the checksum: S1 with address 1000
             // and data 3132333435 gives (4 + 10) / 2 + 1 = 8, so the body is 0810003132333435.
             string body = ((address.Length + data.Length) / 2 + 1).ToString("X2") + address + data;
@@ -58,12 +81,23 @@
 
         static string Hex(string ascii)
         {
+            // Encoding.ASCII would turn any other character into 3F ('?') without a word.
+            if (ascii.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException("Not ASCII: " + ascii, "ascii");
+            }
             return BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(ascii)).Replace("-", "");
         }
 
         // Loads the file as btn_loada does, runs Firmware upgrade and gives the stand-in's report.
         static string Upgrade(string type, string newline, params string[] records)
         {
+            // A file of the S9 record alone would test the form's handling of an empty image, not
+            // an upgrade; refused before a temporary file is made.
+            if (records.Length == 0)
+            {
+                throw new ArgumentException("An upgrade needs at least one data record", "records");
+            }
             string file = Path.GetTempFileName();
             // The S9 record ends the file, its FC being the complement of 03+00+00; the trailing
             // empty string makes the file end with a newline.
@@ -221,6 +255,12 @@
         }
 
         [Fact]
+        public void Upgrade_WithoutRecords_IsRefusedBeforeTheForm()
+        {
+            Assert.Throws<ArgumentException>(() => Upgrade("Flair", "\r\n"));
+        }
+
+        [Fact]
         public void ReadVersion_ShowsTheEthernetModulesVersion_OnlyWhenConnected()
         {
             Connected(false);
@@ -232,5 +272,32 @@
             Assert.Equal("ETH-V2.1.07-B", Ui.Text("lb_Version"));
             Assert.Contains("版本号：ETH-V2.1.07-B", Ui.Text("rtb_log"));
         }
+
+        [Fact]
+        public void Record_GivesTheWorkedExample_AndFillsTheCountToFF()
+        {
+            Assert.Equal("S10810003132333435E8", Record("S1", "1000", Hex("12345")));
+            // 3 address bytes + 251 data bytes + the checksum = 255, the largest count.
+            Assert.StartsWith("S2FF", Record("S2", "000000", new string('A', 251 * 2)));
+            Assert.Throws<ArgumentException>(() => Record("S2", "000000", new string('A', 252 * 2)));
+        }
+
+        [Theory]
+        [InlineData("S9", "1000", "31")]     // not a data record
+        [InlineData("S1", "001000", "31")]   // S2's address in an S1
+        [InlineData("S3", "1000", "31")]     // S1's address in an S3
+        [InlineData("S1", "1000", "313")]    // half a byte
+        [InlineData("S1", "10G0", "31")]     // not hex
+        public void Record_RejectsMalformedInput(string type, string address, string data)
+        {
+            Assert.Throws<ArgumentException>(() => Record(type, address, data));
+        }
+
+        [Fact]
+        public void Hex_RejectsNonAscii()
+        {
+            Assert.Equal("3132333435", Hex("12345"));
+            Assert.Throws<ArgumentException>(() => Hex("12\u00E9"));
+        }
     }
 }
